The prompt gives no way to learn what it accepts. Nothing lists the commands or the words each one takes. A command with too few words only says "the command needs more words", without saying which words. A command with too many words, such as "click btn btn2", quietly drops the extras. Typing quit among other commands on one line is reported as an unknown command.

I want a `help` command that lists every command with its usage, or explains a single command. Wrong word counts should print that command's usage and deliver nothing. Unknown commands should point to help, and the opening listing should mention help.

Today Run splits a command on spaces and reaches its words through the local function word, which throws "the command needs more words" when an index is past the end. That message is the same for every command. Someone who types "drag plate_cover 10" gets that line and nothing else. It does not say that drag wants a name and two numbers. The only record of what each command takes is the comments beside the switch cases, and a user at the prompt never sees them.

The opposite case is worse because nothing signals it. Each case reads only the words it needs, so any words after those are ignored. "click dw_day dw_night" clicks dw_day and reports no error. "show a b" shows a. A user who mistypes a command into two words gets an action they did not ask for and no hint why. Main treats quit specially only when it is the whole line. "show; quit" therefore passes quit to Run, where the default case reports "unknown command quit". That message is misleading, because quit is a real command.

The cause is the same for all three. The program has no single place that knows which commands exist and what words they take. That knowledge is spread across the switch and its comments. I want one table, declared with the other static fields, that holds each command's name, a usage such as "drag NAME X Y" and a one-line description. The table is in the order the help listing prints it, which matches the order of the switch, with help and quit at the end. In a usage, words in capitals are filled in by the user and a bracketed word may be left out, as in "show [NAME]" and "help [COMMAND]". The file's own header already uses that bracket style for the command line.

Both the help text and the word-count check come from that table. A small function, wordCount, splits a usage on spaces. It returns the number of unbracketed words as the least and the total number of words as the most, counting the command itself. "show [NAME]" gives 1 to 2, and "drag NAME X Y" gives exactly 4. In Run, right after the words are split and before the switch, I look up word(0) in the table. If the command is found and w.Length falls outside those bounds, Run throws a UserError whose message is "usage: " plus the usage. Main already prints that as "error: usage: drag NAME X Y".

Because the check runs before the switch, a bad count now delivers nothing. Under the old lines, "scroll lat" resolved the scroller through target and only then failed on the missing year. The cost was small, but the new order is cleaner. It also means a known command in the switch can never run out of words, so word(i) for i above 0 becomes a second line of defence rather than the usual path. I am keeping word as it is. Its one remaining real job is word(0) for an empty command, as between two semicolons or after a trailing one, and that still reports "the command needs more words" as before. The comment beside word currently cites "drag plate_cover 10" failing at word(3), which will no longer be true. I am rewriting it to describe what word still covers, and the new comment on the check takes over the drag example.

I considered giving each switch case its own count test, or a params array of expected words per case. Either would repeat the usage next to every case and still leave help with nothing to read. The table does both jobs from one source, and adding a command later means adding one row. I also considered building the usage from the switch through reflection or attributes. That is far too heavy for a console host and would not fit the file's direct style.

The help command itself is a new case, "help", that calls a help method with w[1] when it is present and with null otherwise. With no name, it prints every usage padded to the longest one plus two spaces, then the description, each line indented by two spaces like the rest of the listings. A closing line says that commands joined by ";" come in the same frame, because the prompt has no other place to learn that. With a name, it prints "usage: ..." and the description. A name not in the table throws "unknown command NAME, type help for the list". The lookup is shared through a one-line commandEntry function. Both Run and help call it, so the search is written once.

The default case gets the same ", type help for the list" suffix, so a typo leads straight to the listing. Quit gets its own case that throws "quit works only on a line of its own". That replaces the misleading "unknown command quit" when it appears inside a longer line. Main's handling of a bare "quit" line is unchanged, because that check runs before Run is ever called. "quit now" does reach Run, and the count check answers "usage: quit".

Main prints one extra line, "(type help for the list of commands)", right after the opening listing and before the baseline snapshot is taken. That line is plain console output and does not affect the snapshot or the dictionary that printChanges compares. The file header and the Program summary each get a sentence about help so that a reader of the code finds the feature too.

Some cases should stay exactly as they are. "click dw_day" has two words and click's usage "click NAME" allows exactly two, so it is delivered as before. "click disp_star" behaves the same way. "show" alone and "show clockdisp" both fall within 1 to 2. "select table_city 3" passes the count check and still reaches the existing range check, so it still reports "table_city has rows 0 to 2" when there are three cities. A non-numeric word still fails in number or integer with the same text, because the count check looks only at how many words there are.

Here is how two inputs differ. "drag plate_cover 10" currently prints "error: the command needs more words" after target has already found the gesture. With the new lines it prints "error: usage: drag NAME X Y" and touches nothing. "click dw_day dw_night" currently clicks dw_day and lists whatever changed. With the new lines it prints "error: usage: click NAME" and changes nothing, although printChanges still runs as it does after any error.

The descriptions in the table must not claim more than the code shows. Pinch and rotate pass one number to the gesture, so their usages say AMOUNT and ANGLE and their descriptions say only which gesture is driven. Select is described as counting rows from 0, which the range message already implies. Scroll is described as taking a year, which is what the scroller is given.

A test should pin down several things. Run("drag plate_cover 10") should throw with the message "usage: drag NAME X Y". Run("click x y") should throw without calling any handler. Run("help") should write one line per command plus the closing line about ";", and not throw. Run("help nope") and Run("nope") should both mention help. Run("quit") should give the new message, and an empty command should still give "the command needs more words". The existing Run("click dw_day") calls should pass unchanged.

@@ -2,6 +2,7 @@
 // scene, runs the player loop in real time, takes the user's input as commands from standard input,
 // delivers each to the component that Unity would hand it to, and prints what the command changed.
 //   dotnet run --project example [-- --mobile] [--gps LAT,LONG]
+// Type help at the prompt for the list of commands and the words each one takes.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 /// <summary>
 /// Main builds the scene, then loops: it takes typed lines from a reader thread, hands each command
 /// to Run, runs frames until tweens end and prints the difference between snapshots. Between lines
-/// it keeps running frames, so the scene lives in real time.
+/// it keeps running frames, so the scene lives in real time. help lists the commands, and a command
+/// given the wrong number of words reports how it is used.
 /// </summary>
 public static class Program
 {
@@ -48,6 +50,34 @@
     /// and then replaces it.
     /// </summary>
     static Dictionary<GameObject, string> shown = new Dictionary<GameObject, string>();
+    /// <summary>
+    /// Every command the prompt takes, in the order help lists them: its name, its usage and what it
+    /// does. In a usage, words in capitals are filled in by the user and a word in brackets may be
+    /// left out. Run counts a command's words against its usage before delivering it.
+    /// </summary>
+    static readonly (string name, string usage, string about)[] commandHelp =
+    {
+        ("click", "click NAME", "clicks the object, as a pointer click would"),
+        ("press", "press NAME", "presses the pointer down on the object"),
+        ("release", "release NAME", "releases the pointer on the object"),
+        ("enter", "enter NAME", "moves the pointer onto the object"),
+        ("exit", "exit NAME", "moves the pointer off the object"),
+        ("tap", "tap NAME", "taps the object's tap gesture"),
+        ("drag", "drag NAME X Y", "drags the object's transform gesture"),
+        ("pinch", "pinch NAME AMOUNT", "pinches the object's transform gesture"),
+        ("rotate", "rotate NAME ANGLE", "turns the object's pinned transform gesture"),
+        ("select", "select NAME ROW", "selects a row of a city list, counted from 0"),
+        ("switch", "switch NAME", "flips a switch"),
+        ("scroll", "scroll NAME YEAR", "scrolls a date scroller to YEAR"),
+        ("screen", "screen WIDTH HEIGHT", "resizes the screen"),
+        ("gps", "gps LAT LONG", "sets the device's position"),
+        ("pause", "pause", "stops the player loop"),
+        ("resume", "resume", "starts the player loop again"),
+        ("wait", "wait SECONDS", "runs frames in real time for SECONDS"),
+        ("show", "show [NAME]", "lists what the scene shows, or NAME and everything under it"),
+        ("help", "help [COMMAND]", "lists the commands, or tells how to use one"),
+        ("quit", "quit", "leaves at once, on a line of its own"),
+    };
 
     public static void Main(string[] args)
     {
@@ -71,6 +101,7 @@
         // The full listing comes first, with the clock reading, and then it becomes the baseline
         // that later commands are compared against.
         show(null);
+        Console.WriteLine("(type help for the list of commands)");
         shown = snapshot();
 
         BlockingCollection<string> commands = new BlockingCollection<string>();
@@ -136,9 +167,19 @@
         // Words are split on spaces only, and empty ones are dropped, so "click  btn" works. An
         // empty command between two ";" leaves no words at all.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // A missing word becomes a UserError instead of an IndexOutOfRangeException. For example,
-        // "drag plate_cover 10" fails at word(3).
+        // A missing word becomes a UserError instead of an IndexOutOfRangeException. Once the count
+        // below has passed, only word(0) of an empty command can still be missing.
         string word(int i) => i < w.Length ? w[i] : throw new UserError("the command needs more words");
+        // A known command with too few or too many words fails with its usage before anything is
+        // delivered, so "drag plate_cover 10" reports "usage: drag NAME X Y" and "click btn btn2"
+        // does not drop its second name silently.
+        var entry = commandEntry(word(0));
+        if (entry.name != null)
+        {
+            (int least, int most) = wordCount(entry.usage);
+            if (w.Length < least || w.Length > most)
+                throw new UserError("usage: " + entry.usage);
+        }
         switch (word(0))
         {
             // Pointer commands call the handler directly on the named object, with no hit test.
@@ -187,9 +228,47 @@
             case "resume": paused = false; PlayerLoop.Pause(false); lastFrame = clock.Elapsed.TotalSeconds; break;
             case "wait": wait(number(word(1))); break;
             case "show": show(w.Length > 1 ? w[1] : null); break;
+            case "help": help(w.Length > 1 ? w[1] : null); break;
+            // Main takes quit only when it stands alone on a line. Among other commands it cannot
+            // end the session, so it is refused instead of being called unknown.
+            case "quit": throw new UserError("quit works only on a line of its own");
             // w[0] exists here, because word(0) did not throw.
-            default: throw new UserError("unknown command " + w[0]);
-        }
+            default: throw new UserError("unknown command " + w[0] + ", type help for the list");
+        }
+    }
+
+    /// <summary>
+    /// Prints every command's usage and what it does, or only COMMAND's when one is named.
+    /// </summary>
+    static void help(string name)
+    {
+        if (name == null)
+        {
+            int width = commandHelp.Max(c => c.usage.Length) + 2;
+            foreach (var c in commandHelp)
+                Console.WriteLine("  " + c.usage.PadRight(width) + c.about);
+            Console.WriteLine("  commands joined by \";\" on one line come in the same frame");
+            return;
+        }
+        var entry = commandEntry(name);
+        if (entry.name == null)
+            throw new UserError("unknown command " + name + ", type help for the list");
+        Console.WriteLine("  usage: " + entry.usage);
+        Console.WriteLine("  " + entry.about);
+    }
+
+    /// <summary>The help entry for the command NAME, or one with a null name when there is none.</summary>
+    static (string name, string usage, string about) commandEntry(string name) =>
+        commandHelp.FirstOrDefault(c => c.name == name);
+
+    /// <summary>
+    /// The least and the most words a usage allows, the command itself included. "show [NAME]"
+    /// allows 1 to 2 and "drag NAME X Y" exactly 4.
+    /// </summary>
+    static (int least, int most) wordCount(string usage)
+    {
+        string[] words = usage.Split(' ');
+        return (words.Count(x => !x.StartsWith("[")), words.Length);
     }
 
     /// <summary>
